When a hot-rolled equal-leg angle gets an unusable dimension, the error only says that some argument was out of range. It names neither the dimension nor the offending value, and it does not say what would have been accepted. With h, t and four radii passed together, whoever sees the failure has to guess.

A rejected dimension should report which one it was, the value received and the rule it broke, including that radii may be zero while h and t may not. The accepted values and the exception type must stay exactly as they are.

Each of the six setters, for h, t, r1, r2, r3 and r4, tests the incoming value, stores it if it passes, and otherwise throws `new ArgumentOutOfRangeException()` with no arguments. The test itself is sound. The weakness is in the else branch: at that point the setter knows exactly which dimension it guards and which number it refused, and it throws both facts away.

Take h = -0.2 with everything else sensible. Under the present lines `value > 0` is false, the else branch runs, and the exception carries only the framework's stock sentence about an argument being out of the range of valid values. `ParamName` and `ActualValue` are both null. Passing r2 as NaN gives an exception with the same content. Only a stack trace separates the two cases, and that is no help when just the message is logged or shown to someone.

This matters because these numbers rarely arrive one at a time. Callers pass all of them positionally, as in `new(0.150, 0.020, 0.016, 0.008, 0, 0, "L150x150x20")`, and elsewhere an angle is built from h, t and the radii of an existing one, while an optimisation control adds angles to a list in code. In that kind of use a swapped or badly computed argument is an easy mistake, and the message is the first thing anyone has to go on.

The smallest remedy would be to fill in the three-argument constructor of the exception in each else branch. I decide against it because the same rule and almost the same sentence would then be spelled out six times, and the wording for h and t could drift apart from the wording for the radii. The six conditions already differ only in `>` versus `>=`, so I put the check and its message into one private helper, `CheckDimension`, and let each setter store what it returns. The condition and the text that describes it then sit side by side.

The helper takes the value, the dimension's name and a flag saying whether zero is allowed. I pass the name with `nameof`, so it follows a rename and `ParamName` reads h, t or r1 as a caller knows them. Caller-info attributes could supply the name automatically, but that needs another import and hides where the text comes from. The flag is always passed as a named argument, so a setter reads as `allowZero: false` or `allowZero: true` and the one real difference between the two groups stays visible where it applies.

The accepted range has to be identical, so I check the edges one by one. Zero fails for h and t and passes for the radii, as now. Positive infinity fails `value < double.PositiveInfinity` in both groups, and negative infinity already fails the lower bound. NaN makes every comparison false, so `inRange` is false and the helper throws. The separate `double.IsNaN` test was redundant for that reason, and I leave a short comment in its place so that nobody thinks NaN has been forgotten.

With the new lines, h = -0.2 still throws `ArgumentOutOfRangeException`, but now `ParamName` is "h", `ActualValue` is -0.2 and the message begins "h must be a finite number, greater than zero." For r2 = NaN the message begins "r2 must be a finite number, zero or greater." and the actual value is NaN. The framework appends the parameter name and the value to the message by itself, so I do not repeat the number in my own sentence. A valid call such as the 0.150 by 0.020 angle above stores the same six numbers as before.

What a caller can notice is limited to the content of the exception. The type is unchanged, so any existing catch for it, or for its base `ArgumentException`, still applies. Code that compares the old stock message would be affected, but that text comes from the framework and says nothing specific, so it is very unlikely that anything depends on it. The setters stay private and the getters are untouched.

I keep this to single dimensions. Whether the radii fit together with the thickness and the leg length is a relation between several values, and a setter that sees only one of them cannot judge it fairly. For the same reason each exception speaks about one dimension only: the first setter to refuse a value ends the construction, so if two numbers are wrong, the second shows up after the first is corrected.

A test should build an angle with one bad dimension at a time and assert `ParamName` and `ActualValue` for all six, since a mistyped `nameof` is the likeliest slip here. It should cover zero, a negative number, NaN and both infinities for h and t, and the same list without zero for the radii. Zero radii should be pinned as accepted. For the message, I would check that it contains "greater than zero" for h and t and "zero or greater" for the radii rather than compare the whole string, because the framework's own suffix can vary between runtimes.

@@ -67,14 +67,7 @@
             get => _h;
             private set
             {
-                if (value > 0 && value < double.PositiveInfinity && !double.IsNaN(value))
-                {
-                    _h = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                _h = CheckDimension(value, nameof(h), allowZero: false);
             }
         }
 
@@ -83,14 +76,7 @@
             get => _t;
             private set
             {
-                if (value > 0 && value < double.PositiveInfinity && !double.IsNaN(value))
-                {
-                    _t = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                _t = CheckDimension(value, nameof(t), allowZero: false);
             }
         }
         /// <summary>
@@ -102,14 +88,7 @@
             get => _r1;
             private set
             {
-                if (value >= 0 && value < double.PositiveInfinity && !double.IsNaN(value))
-                {
-                    _r1 = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                _r1 = CheckDimension(value, nameof(r1), allowZero: true);
             }
         }
         public double r2
@@ -117,14 +96,7 @@
             get => _r2;
             private set
             {
-                if (value >= 0 && value < double.PositiveInfinity && !double.IsNaN(value))
-                {
-                    _r2 = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                _r2 = CheckDimension(value, nameof(r2), allowZero: true);
             }
         }
         public double r3
@@ -132,14 +104,7 @@
             get => _r3;
             private set
             {
-                if (value >= 0 && value < double.PositiveInfinity && !double.IsNaN(value))
-                {
-                    _r3 = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                _r3 = CheckDimension(value, nameof(r3), allowZero: true);
             }
         }
         public double r4
@@ -147,15 +112,25 @@
             get => _r4;
             private set
             {
-                if (value >= 0 && value < double.PositiveInfinity && !double.IsNaN(value))
-                {
-                    _r4 = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                _r4 = CheckDimension(value, nameof(r4), allowZero: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and positive, or zero where allowZero is
+        /// set. Anything else throws with the dimension's name, the rejected value and the rule.
+        /// </summary>
+        private static double CheckDimension(double value, string paramName, bool allowZero)
+        {
+            // NaN fails every comparison, so it needs no test of its own.
+            bool inRange = allowZero ? value >= 0 : value > 0;
+            if (inRange && value < double.PositiveInfinity)
+            {
+                return value;
+            }
+
+            string limit = allowZero ? "zero or greater" : "greater than zero";
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be a finite number, {limit}.");
         }
 
         /// <summary>
